The HTTP port settings wizard page only ever hides controls and never brings them back. If the page is shown while the installation is not in debug or test mode, the debug-only grid or the HTTPS and port controls stay hidden for the life of that page, even when it is shown again after the mode has changed. Each showing should reflect the mode in force at that moment. Controls that return should come back with the visibility they had before the page hid them, and controls the page never hid must be left alone.

OnBeforeShow checks two modes and reacts to each in one direction only. Without debug mode it sets grdDct to Collapsed. Without test mode it does the same to grdHttpsSettings, ynHttpsEnable, ynHttpsForwardingEnable, lblHttpPort and spinHttpPort. Neither check has a counterpart for when the mode is on, and the comment above them says so: the method never sets anything Visible and relies on the XAML for the other modes.

That reliance holds only for the first show. Once the method assigns Collapsed, the value from the XAML is gone from the control, and a later show that skips the branch does nothing to recover it. Meanwhile CurrInstallation goes through Installation.GetInstance() on every access, so that each show uses the current mode. The check is fresh every time, but its effect on the controls is permanent. The wizard helper puts a single instance of the page into its page list, so stepping away and back probably shows the same object again, which is when the stale state matters.

The obvious repair is to assign either Visible or Collapsed from each flag. I don't want that, because it makes this code decide what the page looks like in the permissive modes, and today the XAML decides. If one of these controls is declared Hidden or Collapsed there for its own reasons, forcing Visible would expose it in test mode, a change nobody asked for. ClearValue has a similar flaw: it drops the local value altogether, including one the markup had set, and falls back to a style or the default.

So the page remembers instead. Just before it collapses a control, it stores that control's current Visibility in a dictionary keyed by the control. The next show begins by writing those values back and emptying the dictionary, and then applies the mode checks as before. A control the page never collapsed never gets an entry, so its visibility is never touched. In an installation that has both modes on from the start, the dictionary stays empty and the restore loop has nothing to do.

Take spinHttpPort with an initial value of Visible. The first show runs with IsTestMode false and the second with it true. Under the present lines the first show sets Collapsed, the second skips the block, and the port spinner remains Collapsed. Under the new lines the first show stores Visible and sets Collapsed; the second writes Visible back, skips the block, and the spinner is there. If the initial value were Hidden, the second show would return it to Hidden, not Visible. The opposite switch also works: with the mode on first and off second, nothing is stored on the first show and the control is collapsed on the second, just as it is now.

Restoring at the start of a show, and not when the page hides, is deliberate. Doing it on hide could make controls flash into view while the page is still on screen, and it would depend on every show being paired with a hide. At the start of OnBeforeShow, the restore and the new collapse happen in the same call, so when the mode has not changed the control ends up Collapsed again before layout runs. Two shows in a row are safe too, because the restore runs first and the stored value is the original one and never the Collapsed the page assigned itself.

Nested controls need a moment's thought, since the HTTPS switches may well sit inside grdHttpsSettings. I store the Visibility property, not IsVisible, so each control records its own setting whatever its parent is doing, and the order of restoring does not matter. One limit remains: if the XAML binds Visibility on any of these controls, the assignment of Collapsed already replaces that binding today, and restoring brings back the value but not the binding. That should be checked in the markup, though it is no worse than the present outcome.

The page's public surface stays as it is, so the helper's parameterless construction still compiles. The template wizard has its own page of the same name, which I leave alone. The file header and the comment in OnBeforeShow both describe the one-way behaviour, so they have to change with the code. The only new import is System.Collections.Generic.

A test should show one page instance twice with the mode switched in between, in both directions, and assert the Visibility of all six controls after each show. It should do so separately for debug and test mode, since the two checks are independent. It should also start one control at Hidden, to pin down that the earlier value returns and not a blanket Visible, and show the page twice with test mode off before switching it on, to prove that the repeat show does not overwrite the remembered value.

@@ -1,9 +1,11 @@
 /*
- * Wizard page for HTTP and HTTPS port settings. Before showing, it collapses the debug-only grid
+ * Wizard page for HTTP and HTTPS port settings. Before showing, it first restores the controls
+ * that an earlier show collapsed. It then applies the current mode: it collapses the debug-only grid
  * unless the installation is in debug mode, and collapses the HTTPS and port controls unless it is
  * in test mode. It then binds the remaining panels to the shared wizard view model. Before hiding,
  * it clears those bindings.
  */
+using System.Collections.Generic;
 using System.Windows;
 using FENTATIA.Localization.Keys;
 using FENTATIA.Model.Configurations;
@@ -27,6 +29,12 @@
     /// instance that call returns at show time.
     /// </summary>
     private static Installation CurrInstallation => Installation.GetInstance();
+
+    /// <summary>
+    /// Controls collapsed by the latest show, each with the visibility it had just before that.
+    /// </summary>
+    private readonly Dictionary<UIElement, Visibility> collapsedControls = new Dictionary<UIElement, Visibility>();
+
     public Step130_HttpPort()
     {
       InitializeComponent();
@@ -42,18 +50,21 @@
     protected override void OnBeforeShow()
     {
 
-      // This method only ever collapses controls and never sets them Visible, so in the other
-      // modes their visibility comes from the XAML.
+      // The mode may have changed since the last show, so undo what that show collapsed before
+      // checking again. Controls are never forced to Visible: in the other modes they get back the
+      // visibility they had before, which initially comes from the XAML.
+      RestoreCollapsedControls();
+
       if (!CurrInstallation.IsDebugMode)
-        grdDct.Visibility = Visibility.Collapsed;
+        CollapseControl(grdDct);
 
       if (!CurrInstallation.IsTestMode)
       {
-        grdHttpsSettings.Visibility = Visibility.Collapsed;
-        ynHttpsEnable.Visibility = Visibility.Collapsed;
-        ynHttpsForwardingEnable.Visibility = Visibility.Collapsed;
-        lblHttpPort.Visibility = Visibility.Collapsed;
-        spinHttpPort.Visibility = Visibility.Collapsed;
+        CollapseControl(grdHttpsSettings);
+        CollapseControl(ynHttpsEnable);
+        CollapseControl(ynHttpsForwardingEnable);
+        CollapseControl(lblHttpPort);
+        CollapseControl(spinHttpPort);
       }
 
 
@@ -67,6 +78,28 @@
       ynHttpsForwardingEnable.DataContext = WizardViewModel;
       grdDct.DataContext = WizardViewModel;
     }
+
+    /// <summary>
+    /// Collapses the control and remembers its visibility for the next show.
+    /// </summary>
+    private void CollapseControl(UIElement control)
+    {
+      collapsedControls[control] = control.Visibility;
+      control.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Gives every control collapsed by the previous show its earlier visibility back. Controls
+    /// that were not collapsed by this page are left untouched.
+    /// </summary>
+    private void RestoreCollapsedControls()
+    {
+      foreach (KeyValuePair<UIElement, Visibility> collapsed in collapsedControls)
+        collapsed.Key.Visibility = collapsed.Value;
+
+      collapsedControls.Clear();
+    }
+
     protected override void OnBeforeHide()
     {
       // Cleared in the same set that OnBeforeShow binds, so the page stays unbound while hidden
